On the result screen, pressing the button that opens the chest for a video disables that button and the skip button until an ad result comes back. If the result never arrives, or is very slow, the player has no working button and cannot leave. Closing the screen during the wait also leaves the request attached and the buttons dead when it is shown again.

After a reasonable, adjustable wait, the player should be able to skip to the hangar. Leaving or closing should drop the pending request, so a late result does nothing, and a reopened screen should start with usable buttons.

The open handler registers this component as the ads-result listener on the chest entity, sets isAdsRequested and then switches off both openForVideoButton and skipButton. The only lines I have in front of me that switch them back on are in OnAdsResult. The whole way out therefore depends on a callback from the ads side. If that callback is lost, both buttons stay disabled and this component offers no exit.

A second problem has the same root. OnDisable only removes the two click handlers. It does not touch the listener on the chest entity, and it does not restore the buttons' enabled flag. OnEnable sets the buttons' game objects active or inactive, which is a different switch from enabled. A screen closed during a wait and shown again can display two buttons that ignore taps, while the old registration still waits for an answer.

I want the wait to be an explicit thing the component can finish or cancel. There is already a private MetaEntity field, resultChestAdsObserver, whose name fits the job well: it can hold the chest entity whose result is being awaited, and null when nothing is pending. Next to it I keep the running coroutine, so the timer can be stopped. One small method ends the wait, and another also takes the request back from the entity.

When the delay runs out, only the skip button should come back. Restoring the open button too would look friendlier, but the first request is still outstanding at that point. A second tap would register the same listener again and set isAdsRequested to true when it may already be true, which probably starts nothing new. An unavailable ad still arrives through OnAdsResult, which re-enables both buttons, so a retry remains possible whenever an answer does come.

I also considered treating the timeout as a NotAvailable result and showing the popup. That would claim something the component does not know: the ad may just be slow to load. Letting the player leave while still accepting a result is more honest, and a player who keeps waiting loses nothing, because the listener stays registered until a result arrives or the screen is left.

The timer needs care, because a full-screen ad usually suspends the game. With plain real time, the first frame after a 30 second video could carry all 30 seconds and unlock skip just before the Watched result is delivered. I add up unscaledDeltaTime but cap each step at Time.maximumDeltaTime. If that cap is a third of a second and 2 seconds have been counted before the ad, the total after it is about 2.33, not 32. Unscaled time also means a paused time scale cannot freeze the escape route. The delay is a serialized float with a default of 10 seconds, so existing prefabs work untouched and designers can tune it.

Take a tap on open where no result ever comes. Today both enabled flags become false and stay false, however long the player waits. With the new behaviour both are false at first, and once 10 counted seconds have passed skipButton.enabled is true while openForVideoButton.enabled is still false. A tap on skip then cancels the request and goes to GameState.HangarMain.

Now take a screen closed 3 seconds into a wait and opened again. Today both flags are still false and the component is still registered, so a late Watched would open the chest from a screen that is no longer up. Afterwards, closing clears the registration and stops the timer, and OnEnable sets both flags to true. The late result finds no listener here. I stop the coroutine explicitly because disabling only the component, unlike deactivating its game object, does not stop it.

Taking the request back has its own edge case: the chest entity may already be gone when the screen is torn down, and removing a listener from such an entity would probably throw. So I only touch it when the context's resultScreenChestEntity is still the entity I was waiting on. I also clear isAdsRequested then, so that a later request on the same entity is a real change of the flag. Whether the ads side accepts the flag being cleared from here still has to be checked.

The Skipped branch and the skip handler do the same three things today: switch the game state, then remove both click handlers. Both exits now need the same cleanup, so I give them one shared method. It cancels first, which does nothing when no request is pending, and then keeps the present order. After a Skipped result the wait is already over, so the cancel returns at once and the branch behaves as before.

There is one trade-off I accept. A player who taps skip in the short moment between the end of the video and its result gives up the chest, because leaving means the answer is ignored. Capping the time step makes that window unlikely to open, and the alternative, a chest opening over the hangar, seems worse. I should also check that showing an ad does not itself disable this screen, since that would now count as closing it.

Tests should pin down that skip stays disabled before the delay and is enabled after it, with open still disabled. They should also cover a result arriving after the unlock being handled normally, a result after leaving or disabling having no effect, and a reopened screen having both buttons enabled. A skip with no pending request should leave the chest entity untouched. The header comment says both buttons stay disabled until the result arrives, so it has to describe the new wait as well.

@@ -2,9 +2,12 @@
  * Handles the result-screen chest that is opened by watching a video ad. Both buttons are shown
  * only when the result chest's type in the current league is Advertisement. Pressing open
  * registers this as the ads-result listener on the chest entity, flags the ad request and disables
- * both buttons until OnAdsResult arrives. A watched ad opens the chest, a skipped ad or the skip
+ * both buttons until OnAdsResult arrives. If that takes longer than skipUnlockDelay, the skip
+ * button alone comes back. Leaving or disabling the screen drops a pending request, so a late
+ * result is ignored. A watched ad opens the chest, a skipped ad or the skip
  * button returns to the hangar and unhooks the buttons, and an unavailable ad shows a popup.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +20,14 @@
     [SerializeField]
     [Sirenix.OdinInspector.Required]
     private Button skipButton;
+    [SerializeField]
+    [Tooltip("Seconds to wait for an ads result before the player may skip.")]
+    private float skipUnlockDelay = 10f;
 
     private ResultScreenMainBehaviour mainBehaviour;
+    // The chest entity whose ads result is awaited, null when no request is pending.
     private MetaEntity resultChestAdsObserver;
+    private Coroutine unlockSkipRoutine;
 
     private void Awake()
     {
@@ -41,12 +49,18 @@
         openForVideoButton.gameObject.SetActive(isChestForVideo);
         skipButton.gameObject.SetActive(isChestForVideo);
 
+        // The screen may have been closed during a wait, which leaves the buttons disabled.
+        openForVideoButton.enabled = true;
+        skipButton.enabled = true;
+
         openForVideoButton.onClick.AddListener(OpenForVideoButton_OnClick);
         skipButton.onClick.AddListener(SkipButton_OnClick);
     }
 
     private void OnDisable()
     {
+        CancelAdsRequest();
+
         openForVideoButton.onClick.RemoveListener(OpenForVideoButton_OnClick);
         skipButton.onClick.RemoveListener(SkipButton_OnClick);
     }
@@ -58,6 +72,7 @@
     public void OnAdsResult(MetaEntity entity, AdsResultComponent.Type value)
     {
         entity.RemoveAdsResultListener(this);
+        StopWaitingForAds();
 
         openForVideoButton.enabled = true;
         skipButton.enabled = true;
@@ -68,11 +83,7 @@
                 Services.sharedInstance.ChestsService.OpenChest(entity.resultScreenChest.chestGiverID, Services.sharedInstance.RankService.GetCurrentLeague());
                 break;
             case AdsResultComponent.Type.Skipped:
-                // Leaving for the hangar also unhooks both click handlers so a later tap cannot
-                // trigger another request or state switch.
-                Services.sharedInstance.GameService.SetGameStateWithSwitchPlane(GameState.HangarMain);
-                openForVideoButton.onClick.RemoveListener(OpenForVideoButton_OnClick);
-                skipButton.onClick.RemoveListener(SkipButton_OnClick);
+                LeaveForHangar();
                 break;
             case AdsResultComponent.Type.NotAvailable:
                 Services.sharedInstance.AdsService.ShowNoVideoAvailablePopup();
@@ -92,14 +103,71 @@
         openForVideoButton.enabled = false;
         skipButton.enabled = false;
 
+        resultChestAdsObserver = resultScreenChest;
+        unlockSkipRoutine = StartCoroutine(UnlockSkipAfterDelay());
+
         Services.sharedInstance.VibrationService.CreateVibrationEntity(VibrationType.ImpactLight);
     }
 
     private void SkipButton_OnClick()
     {
+        LeaveForHangar();
+    }
+
+    private void LeaveForHangar()
+    {
+        CancelAdsRequest();
+
         Services.sharedInstance.GameService.SetGameStateWithSwitchPlane(GameState.HangarMain);
-        // Unhooking stops a second tap from switching the game state again.
+        // Unhooking stops a later tap from triggering another request or state switch.
         openForVideoButton.onClick.RemoveListener(OpenForVideoButton_OnClick);
         skipButton.onClick.RemoveListener(SkipButton_OnClick);
     }
+
+    /// <summary>
+    /// Only the skip button comes back: the first request is still outstanding, so a second one
+    /// must not be started.
+    /// </summary>
+    private IEnumerator UnlockSkipAfterDelay()
+    {
+        float waited = 0f;
+        while (waited < skipUnlockDelay)
+        {
+            yield return null;
+            // A full-screen ad can suspend the game, and the next frame then carries its whole
+            // length. Capping the step keeps that time out of the wait.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        skipButton.enabled = true;
+    }
+
+    private void StopWaitingForAds()
+    {
+        resultChestAdsObserver = null;
+
+        if (unlockSkipRoutine != null)
+        {
+            StopCoroutine(unlockSkipRoutine);
+            unlockSkipRoutine = null;
+        }
+    }
+
+    private void CancelAdsRequest()
+    {
+        if (resultChestAdsObserver == null)
+        {
+            return;
+        }
+
+        MetaEntity awaitedChest = resultChestAdsObserver;
+        StopWaitingForAds();
+
+        // The chest entity may already be gone when the screen closes.
+        if (Contexts.sharedInstance.meta.resultScreenChestEntity == awaitedChest)
+        {
+            awaitedChest.RemoveAdsResultListener(this);
+            awaitedChest.isAdsRequested = false;
+        }
+    }
 }
